When one of the checks on the renumbered students fails, the result is hard to read. All rows are compared as one long string, so the failure points at a character position and does not say which students got the wrong number, which procedure ran or with which arguments. The check for another period is worse: it runs both procedures before looking, so a failure cannot say which of them touched the rows. A failed check should name the call, every student row that differs and the names that decide the order. What counts as a pass must stay just as strict.

The three checks all have the same shape: call Run, then compare one literal with Numbers(), which joins every AluPro row into a single string of student, module, group and number separated by semicolons. As a check this is sound, since any wrong number in any row breaks equality. As a diagnosis it is poor. Assert.Equal on two strings marks the first differing character and usually shows only an excerpt around it, so the reader has to count along a line of six or seven rows to find out which student is wrong, and gets no hint that later rows differ too.

Take the by-code check and suppose the procedure swaps A10 and A20. The expected text has A10|M1|G1|1;A20|M1|G1|2 and the table gives A10|M1|G1|2;A20|M1|G1|1. Today the failure points at the digit after A10 and leaves the rest to the eye. With the new lines the message begins "Wrong numbers after RenumberStudentsByCode(M1, 3, G1, 2026)", then gives one line saying expected A10|M1|G1|1, found A10|M1|G1|2, and a second one for A20. The swap is obvious at once, and rows that agree stay out of the way.

The period 2025 check has a deeper gap. It runs the by-name procedure, then the by-code one, and only then reads the table. If the by-name procedure ignored the period, it would presumably give A30, A20 and A10 the numbers 1, 2 and 3, and the single comparison at the end would fail without saying who did it. If both ignored it, the by-code run would overwrite the evidence of the first. So I compare after each run against the same literal, and the failure then belongs to exactly one call. This also makes the test slightly stricter, because the state between the two runs is now pinned as well.

To name the call, I let Run return a short description of it. Run already receives the flag and the four arguments, so the text cannot drift from what was really executed, as it could if each test wrote its own label. The arguments go to execute by ref and may come back changed, so I build the description before the call. It therefore shows what was passed in, which is what someone reproducing the failure needs.

I considered splitting the literal and calling Assert.Equal row by row, or comparing two arrays. Either would probably stop at the first difference or print a shortened collection, and neither has a natural place for the call and the names. Keeping the full-string comparison as the condition and passing a composed message to Assert.True leaves the pass rule as it is: the same two strings must be equal, character for character. The message only explains and never decides.

The by-name case needs one more fact. A row shows code, module, group and number, but not PerNomCom, which is what the by-name order rests on. Without it, a reader who sees A30 expected at 1 must go back to the inserted rows to learn why. I add a Names helper in the style of Numbers, listing each code with its name and a dash for a missing one, and put it at the end of the message. It reads the table on passing runs too, one small extra query per check, which I accept to keep the assertion a single statement.

Rows are paired by position. The procedures are meant to change numbers only, so both lists should hold the same students in the same code order. If a row did vanish or appear, the pairing would shift and several rows would be listed, with "no row" at the end of the shorter list. That is noisier, but it still fails and still shows the cause near the top, so matching by code does not seem worth the extra lines.

The expected literals stay as they are, including 9999 for A05 and the dash for A40. No test of the message itself is needed. What I would check by hand is that altering one digit in a literal gives a message with just that student's row listed as differing, and that the 2025 check names the right procedure when only one of the two misbehaves.

@@ -31,12 +31,44 @@
 		return S("SELECT GROUP_CONCAT(x, ';') FROM (SELECT TRIM([AluCodAlu]) || '|' || TRIM([EdACodMod]) || '|' || TRIM([EdaCodGru]) || '|' || IFNULL([EdaNumAlu], '-') AS x FROM [AluPro] ORDER BY [AluCodAlu])");
 	}
 
-	static void Run(bool byName, string mod, int pro, string gru, int period)
+	static string Names()
 	{
+		return S("SELECT GROUP_CONCAT(x, ', ') FROM (SELECT TRIM([AluCodAlu]) || ' ' || IFNULL(TRIM([PerNomCom]), '-') AS x FROM [AluPro] ORDER BY [AluCodAlu])");
+	}
+
+	/// <summary>Runs one of the two procedures and returns a text that names the call, for the
+	/// message of a failed check.</summary>
+	static string Run(bool byName, string mod, int pro, string gru, int period)
+	{
+		string call = (byName ? "RenumberStudentsByName" : "RenumberStudentsByCode") + "(" + mod + ", " + pro + ", " + gru + ", " + period + ")";
 		if (byName)
 			new RenumberStudentsByName().execute(ref mod, ref pro, ref gru, ref period);
 		else
 			new RenumberStudentsByCode().execute(ref mod, ref pro, ref gru, ref period);
+		return call;
+	}
+
+	/// <summary>Numbers() must be exactly the expected list; a failure names the call and each row
+	/// that differs.</summary>
+	static void AssertNumbers(string call, string expected)
+	{
+		string actual = Numbers();
+		Assert.True(expected == actual, Differences(call, expected, actual));
+	}
+
+	static string Differences(string call, string expected, string actual)
+	{
+		string[] want = expected.Split(';');
+		string[] got = actual.Split(';');
+		string text = "Wrong numbers after " + call + ", rows as student|module|group|number:";
+		for (int i = 0; i < Math.Max(want.Length, got.Length); i++)
+		{
+			string w = i < want.Length ? want[i] : "no row";
+			string g = i < got.Length ? got[i] : "no row";
+			if (w != g)
+				text += "\n  expected " + w + ", found " + g;
+		}
+		return text + "\n  names: " + Names();
 	}
 
 	[Fact]
@@ -44,8 +76,8 @@
 	{
 		TestDb.Fresh();
 		Students();
-		Run(false, "M1", 3, "G1", 2026);
-		Assert.Equal("A01|M1|G2|8;A02|M2|G1|8;A05|M1|G1|9999;A10|M1|G1|1;A20|M1|G1|2;A30|M1|G1|3", Numbers());
+		string call = Run(false, "M1", 3, "G1", 2026);
+		AssertNumbers(call, "A01|M1|G2|8;A02|M2|G1|8;A05|M1|G1|9999;A10|M1|G1|1;A20|M1|G1|2;A30|M1|G1|3");
 	}
 
 	[Fact]
@@ -54,8 +86,8 @@
 		TestDb.Fresh();
 		Students();
 		Row("A40", 40, "M1", "G1", "ABEL", null);
-		Run(true, "M1", 3, "G1", 2026);
-		Assert.Equal("A01|M1|G2|8;A02|M2|G1|8;A05|M1|G1|9999;A10|M1|G1|3;A20|M1|G1|2;A30|M1|G1|1;A40|M1|G1|-", Numbers());
+		string call = Run(true, "M1", 3, "G1", 2026);
+		AssertNumbers(call, "A01|M1|G2|8;A02|M2|G1|8;A05|M1|G1|9999;A10|M1|G1|3;A20|M1|G1|2;A30|M1|G1|1;A40|M1|G1|-");
 	}
 
 	[Fact]
@@ -63,8 +95,10 @@
 	{
 		TestDb.Fresh();
 		Students();
-		Run(true, "M1", 3, "G1", 2025);
-		Run(false, "M1", 3, "G1", 2025);
-		Assert.Equal("A01|M1|G2|8;A02|M2|G1|8;A05|M1|G1|9999;A10|M1|G1|5;A20|M1|G1|0;A30|M1|G1|7", Numbers());
+		const string untouched = "A01|M1|G2|8;A02|M2|G1|8;A05|M1|G1|9999;A10|M1|G1|5;A20|M1|G1|0;A30|M1|G1|7";
+		string call = Run(true, "M1", 3, "G1", 2025);
+		AssertNumbers(call, untouched);
+		call = Run(false, "M1", 3, "G1", 2025);
+		AssertNumbers(call, untouched);
 	}
 }
